Code outside the library can change an artboard resource's color and background type, but it cannot position or name the artboard, because the methods that store its bounds and label are internal. Someone who creates an `ArtBResource` therefore gets a gray background and no supported way to say where the artboard lies or what it is called. Let public callers read and change the bounds and the label. Also let them supply both when creating the resource, optionally with a background type and color. Resources created without arguments, and the existing internal helpers, must behave as they do now.

The class has a public constructor and a public settable `Color`, so outside code is clearly meant to create and adjust artboard resources. The parameterless constructor gives a new resource background type 1 and the opaque gray 83, 83, 83. It does nothing about the position or the name. `SetBounds` and `SetLabel` are the methods that store those values, and both are declared `internal`. The cause of the gap is therefore accessibility: the storage code exists, but a public caller has no way to reach it.

Take a caller who wants an artboard at x 100, y 50, with width 800 and height 600, labelled "Home". Today that caller can write `new ArtBResource()` and then set `Color`, but a call to `SetBounds` or `SetLabel` from another assembly does not compile. With the new constructor, `new ArtBResource(new RectangleF(100, 50, 800, 600), "Home")` passes that rectangle to `SetBounds` and that string to `SetLabel`. The background stays at type 1 and gray 83, 83, 83, because the constructor chains to the parameterless one first.

I considered simply making the internal helper methods public. That would work, but it would put Get and Set method pairs next to `Color`, which already follows the property style that C# users expect. It would also turn import and export helpers into a public contract. Two properties, `ArtboardBounds` and `ArtboardLabel`, fit the public part of the class better and leave the helpers internal. The `Artboard` prefix follows `ArtboardBackgroundType`, and it makes a clash with a member of the base class less likely. That last point is still worth checking against `BaseArtboardInfoResource`.

The properties should contain no descriptor code of their own. Each value is stored in `m_packedOSTypeStructure` under a particular key, and a second copy of that key could drift away from the first. A value written through one path would then be missing when read through the other. So the property getters call `GetBounds` and `GetLabel`, and the setters call `SetBounds` and `SetLabel`. A short comment in each setter method records that public callers now write through it, because a later change there would affect more than import and export.

Properties alone would already let a caller set both values after construction. I still want a constructor that takes them, because an artboard without a position or a name is rarely what a caller intends, and it is easy to forget one of two assignments. A constructor with `bounds` and `label` makes the compiler ask for both. The parameterless constructor must stay exactly as it is, since the code that loads resources from a file probably uses it before descriptor data arrives.

The background needs a little more thought. A constructor that accepted a color but no background type would leave the type at 1, and I do not want to suggest that a custom color always belongs with type 1. The longer constructor therefore takes `backgroundType` and `backgroundColor` together. With type 2 and `Color.FromArgb(255, 255, 0, 0)`, the chain first stores type 1 and the gray, then stores the bounds and the label, and finally stores type 2 and the red. The last assignment to each property is the one the caller should read back.

Constructor order matters here, because every one of these setters writes into the packed descriptor and not into a backing field. The existing comment beside the `Color` assignment says that the base constructor must have set up `m_packedOSTypeStructure` first. Chaining through `this()` preserves that: the base constructor runs, then the parameterless body, and only then the new code. The class is sealed, so no derived type can override anything that is called during construction.

I leave the edge cases to the existing storage code. A null label or an empty rectangle is passed on exactly as `SetLabel` and `SetBounds` would pass it today, with no check or replacement in between. Adding a rule only at the public entrance would make the two paths disagree about which values are acceptable. The `backgroundType` argument is likewise just assigned to `ArtboardBackgroundType`, and the documentation of the longer constructor says that it is stored without a check.

Reading bounds or a label that were never set is a separate case. `ArtboardBounds` and `ArtboardLabel` return whatever the internal getters return when the descriptor has no such entry, and that behaviour still has to be checked in the descriptor helpers. I prefer not to invent a fallback in the properties, because a caller could not tell it from a stored value. The remarks on the parameterless constructor say that it sets only the background type and the color, and they point to the other constructors.

There is also a usage detail worth documenting. `RectangleF` is probably a value type, so changing a field of the rectangle that `ArtboardBounds` returns cannot move the artboard. The caller has to assign a whole rectangle, for instance one with x 300 in place of 100, and the setter then stores it. The remarks on the property say this, so that nobody expects a partial modification to reach the descriptor.

Nothing about the stored format changes. `SetBounds` and `SetLabel` keep their statements and keys, so a label set through `ArtboardLabel` is stored exactly as one set by internal code. Existing calls to the parameterless constructor still bind to it, because the new overloads require two or four arguments. The class remarks should name the public members, so that a reader finds the properties without going through the helper methods.

Tests should pin down agreement between the two paths. After construction with the "Home" example, `ArtboardBounds` should equal `GetBounds()` and `ArtboardLabel` should equal `GetLabel()`, and after assigning new values the internal getters should return those. One test should check that the two-argument constructor keeps type 1 and the gray, and another that the four-argument one returns type 2 and the red. A save and reload with fractional coordinates would also be useful, because it would show whether the descriptor keeps them precisely.

@@ -7,6 +7,11 @@
     /// Layer resource, which holds an information about a artboard 
     /// The ArtbResource types: "artb", 0x61727462, 1634890850
     /// </summary>
+    /// <remarks>
+    /// The position and the name of the artboard are available through <see cref="ArtboardBounds"/>
+    /// and <see cref="ArtboardLabel"/>, its background through <see cref="ArtboardBackgroundType"/>
+    /// and <see cref="Color"/>. All of them are kept in the packed descriptor of the resource.
+    /// </remarks>
     public sealed class ArtBResource : BaseArtboardInfoResource
     {
         /// <summary>
@@ -17,6 +22,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Aspose.PSD.FileFormats.Psd.Layers.LayerResources.ArtBResource"/> class.
         /// </summary>
+        /// <remarks>
+        /// This constructor sets only the background type and the color. Use one of the other
+        /// constructors to give the artboard its bounds and label at creation.
+        /// </remarks>
         public ArtBResource() : base(TypeToolKey)
         {
             // New artboard resources start with background type 1 and an opaque gray of 83, 83,
@@ -27,6 +36,37 @@
             // than a backing field; the base constructor must have set up m_packedOSTypeStructure
             // first.
             Color = Color.FromArgb(255, 83, 83, 83);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArtBResource"/> class with a position and a name.
+        /// The background type and the color keep their initial values.
+        /// </summary>
+        /// <param name="bounds">The bounds of the artboard.</param>
+        /// <param name="label">The label of the artboard.</param>
+        public ArtBResource(RectangleF bounds, string label) : this()
+        {
+            // Both values go into the packed descriptor, which exists once the chained
+            // constructor has run.
+            ArtboardBounds = bounds;
+            ArtboardLabel = label;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArtBResource"/> class with a position, a name
+        /// and a background.
+        /// </summary>
+        /// <param name="bounds">The bounds of the artboard.</param>
+        /// <param name="label">The label of the artboard.</param>
+        /// <param name="backgroundType">The type of the artboard background, stored without a check.</param>
+        /// <param name="backgroundColor">The color of the artboard background.</param>
+        public ArtBResource(RectangleF bounds, string label, int backgroundType, Color backgroundColor)
+            : this(bounds, label)
+        {
+            // The type and the color are taken together, so that a custom color is never
+            // silently combined with the initial background type.
+            ArtboardBackgroundType = backgroundType;
+            Color = backgroundColor;
         }
 
         #region ImportAndExportHelperMethodsAndFields
@@ -46,6 +86,8 @@
         /// </summary>
         internal void SetBounds(RectangleF bounds)
         {
+            // ArtboardBounds writes through this method too, so a change here also affects
+            // public callers.
             OSTypeStructure.UnpackToObject(bounds, m_packedOSTypeStructure, StringTable.DecodeString(2109664287));
         }
 
@@ -82,12 +124,28 @@
         /// </summary>
         internal void SetLabel(string label)
         {
+            // ArtboardLabel writes through this method too, so a change here also affects
+            // public callers.
             OSTypeStructure.UnpackToObject(label, m_packedOSTypeStructure, StringTable.DecodeString(2109664289));
         }
 
         #endregion ImportAndExportHelperMethodsAndFields
 
         #region PublicProperties
+
+        /// <summary>
+        /// Gets or sets the bounds of the artboard
+        /// </summary>
+        /// <remarks>
+        /// To move or resize the artboard, assign a whole new rectangle.
+        /// </remarks>
+        public RectangleF ArtboardBounds
+        {
+            // The helper methods own the descriptor key, so public and internal callers always
+            // see the same value.
+            get { return GetBounds(); }
+            set { SetBounds(value); }
+        }
 
         /// <summary>
         /// Gets or sets a color
@@ -111,6 +169,16 @@
             set { OSTypeStructure.UnpackToObject(value, m_packedOSTypeStructure, StringTable.DecodeString(2109664350)); }
         }
 
+        /// <summary>
+        /// Gets or sets the label of the artboard
+        /// </summary>
+        public string ArtboardLabel
+        {
+            // As with the bounds, the helper methods own the descriptor key.
+            get { return GetLabel(); }
+            set { SetLabel(value); }
+        }
+
         #endregion PublicProperties
     }
 }
